The horizontal mirroring only gives a true mirror image for elements whose pivot is centred and whose anchors are a single point or span the full width. An element pivoted on its left edge ends up hanging over the opposite side of its parent, and one stretched over only part of the parent keeps its old anchors. Please add an inspector option that makes every element's left and right edges land where their mirror image would be, at every depth. It must be off by default, because existing screens may be arranged around today's result.

The mirroring does three things to each rect: it reflects the anchor x values, negates the anchored x, and swaps a left or right Text alignment. That is enough for a centred pivot on a point anchor. It is not enough in general, because two other things decide where the edges of a rect fall: the pivot, which nothing here touches, and the order of the two anchors when they differ.

The pivot gap is the easier one to see. In Unity the anchored position is measured from the anchor reference to the pivot, so negating it mirrors the pivot point and not the rect. If the pivot sits on the left edge before, it still sits on the left edge afterwards, and the body of the element extends to the right of the mirrored point when it should extend to the left.

Take a parent 1000 units wide and a child 100 wide with both anchors at x 0, pivot x 0 and anchored x 10. It covers 10 to 110, so its mirror image covers 890 to 990. The present lines give anchors at 1 and an anchored x of -10, with the pivot still 0, so the child covers 990 to 1090 and is almost entirely outside its parent. Turning the pivot into 1 as well gives exactly 890 to 990.

The second gap is in the anchor arithmetic. Each x becomes the absolute value of 1 minus itself, and if the minimum then exceeds the maximum, both are reflected a second time. For any pair with a real span between 0 and 1, the first reflection always reverses the order, so the second always runs and puts the anchors back where they started. Only point anchors really move.

With anchors at 0.2 and 0.5, the first pass gives 0.8 and 0.5, the comparison holds, and the result is 0.2 and 0.5 again, apart from possible float rounding. On the same 1000-unit parent, with no offsets, the element covers 200 to 500 before and after. The mirror image should cover 500 to 800, which means anchors of 0.5 and 0.8: the new minimum comes from the old maximum and the new maximum from the old minimum.

A full stretch from 0 to 1 hides this, since its reflection is itself. It still depends on the pivot, though. With insets of 10 on the left and 20 on the right and a centred pivot, the anchored x goes from -5 to 5 and the insets trade places correctly. With the pivot at 0 the anchored x is 10 and becomes -10, so the element pokes out 10 units past the left side. With the pivot also moved to 1, it covers 20 to 990, which is right.

Both gaps belong under one switch. Someone turning it on wants the edges to come out mirrored, and an element stretched over part of its parent with an off-centre pivot needs both corrections at once. Two separate flags would allow combinations that are each still wrong for some elements, and would make the inspector harder to understand for no gain.

I want it off by default. Screens that already carry this component have probably been adjusted by eye around the current result, and correcting the maths for everyone would move them without warning. A serialized bool, mirrorEdges, that starts as false does this: a scene saved without the field loads it as false and takes the old arithmetic. It has to be serialized because Awake does the whole job, so the value must be in place before Awake runs. Changing it later has no effect, and the field's comment should say so.

The anchor arithmetic stands twice, once for direct children and once in the recursive method, so adding a branch to each copy would leave four variants to keep in step. I would rather move it into one helper, MirrorAnchors, that takes the two vectors by reference, and call that from both places. The old branch keeps the same expressions in the same order, including the absolute values and the second reflection, so the numbers with the option off are the same down to the rounding.

The mirrored branch computes both new x values into locals before assigning either vector, because each one needs the other's old value. Only x may trade places. Swapping the whole vectors would also exchange the y values and turn any vertical stretch upside down, so each vector keeps its own y. I use plain 1 minus x there: for anchors inside the parent it equals the absolute value, and for one set beyond the edge by a script it is the reflection that is actually correct.

The pivot gets its own small helper, MirrorPivot, which returns at once when the option is off. Setting the pivot from a script leaves the anchored position and size delta as they are and moves the rect instead, which is precisely what is needed here, so it can follow the assignment of the anchored position without any compensation. The children of that element are not disturbed either, since their anchors refer to the parent's rect and not to its pivot.

There is a consequence worth knowing about. The pivot is also the centre for rotation and scaling, so an element that grows from its left edge will grow from its right edge once the option is on. For a mirrored layout that is what I would expect, but animations that drive the pivot or the anchored position themselves would still have to be checked on each screen. Rotation is not mirrored, with or without the option, so the promise about edges applies to unrotated rects.

Nothing changes for code that relies on the existing methods. Awake, InitComponent, Reverse, MyTextAlignment, ReverseString and ReverseChild are all used by name in the program, and they keep their signatures and the order in which they are called. The Text alignment swap also runs exactly as before in both modes, because mirrored edges and mirrored alignment complement each other. The overview comment does need a sentence about the default and the option, since it speaks of reflected anchors without mentioning the stretched case.

A test should build a parent 1000 wide with the component on an inactive object, set the serialized field, activate it and read the results with a small float tolerance. With the option on, the left-pivoted child should cover 890 to 990 and the 0.2 to 0.5 child should have anchors 0.5 and 0.8 with its y values intact. With it off, the pivot should stay 0 and the stretched anchors should stay at 0.2 and 0.5. Each case deserves a repeat one level deeper, because the recursive path makes its own calls to the helpers.

@@ -3,6 +3,10 @@
  * every descendant through ReverseChild, has its anchors reflected across its parent, its anchored
  * x negated and any Text alignment swapped between left and right. Unlike ArabReverse, it does not
  * check the language or change scales.
+ *
+ * By default a child stretched between two different anchors keeps them, and no pivot is changed.
+ * With mirrorEdges set, stretched anchors and pivots are mirrored too, so the left and right edges
+ * of every unrotated rect land where those of its mirror image would.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,14 @@
 
 public partial class ReverseUI : MonoBehaviour
 {
+	/// <summary>
+	/// Off by default, so screens arranged around the plain mirroring keep their layout. Only read
+	/// while Awake runs; changing it later has no effect.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Also mirror pivots and stretched anchors, so each rect lands on its mirror image.")]
+	private bool mirrorEdges = false;
+
 	private void Awake()
 	{
 		InitComponent();
@@ -35,14 +47,7 @@
 			// access throws.
 			Vector2 anchorMin = child.GetComponent<RectTransform>().anchorMin;
 			Vector2 anchorMax = child.GetComponent<RectTransform>().anchorMax;
-			// Each anchor x becomes |1 - x|, so a point anchor at 0.2 moves to 0.8.
-			anchorMin = new Vector2(Math.Abs(1f - anchorMin.x), anchorMin.y);
-			anchorMax = new Vector2(Math.Abs(1f - anchorMax.x), anchorMax.y);
-			if (anchorMin.x > anchorMax.x)
-			{
-				anchorMin = new Vector2(Math.Abs(1f - anchorMin.x), anchorMin.y);
-				anchorMax = new Vector2(Math.Abs(1f - anchorMax.x), anchorMax.y);
-			}
+			MirrorAnchors(ref anchorMin, ref anchorMax);
 			child.GetComponent<RectTransform>().anchorMin = anchorMin;
 			child.GetComponent<RectTransform>().anchorMax = anchorMax;
 			Vector2 anchoredPosition = child.GetComponent<RectTransform>().anchoredPosition;
@@ -50,6 +55,9 @@
 			// anchor, on the other side.
 			anchoredPosition.x = 0f - anchoredPosition.x;
 			child.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+			// The anchored position only places the pivot; which side of it the rect extends to
+			// depends on the pivot itself.
+			MirrorPivot(child.GetComponent<RectTransform>());
 			Text text = child.GetComponent<Text>();
 			if (text != null)
 			{
@@ -57,6 +65,48 @@
 			}
 			ReverseChild(child);
 		}
+	}
+
+	/// <summary>
+	/// Reflects a pair of anchors across the parent and leaves their y values alone. Point anchors
+	/// inside the parent come out the same either way; stretched ones only move with mirrorEdges.
+	/// </summary>
+	private void MirrorAnchors(ref Vector2 anchorMin, ref Vector2 anchorMax)
+	{
+		if (mirrorEdges)
+		{
+			// The right end of the span becomes its left end, so the x values trade places:
+			// 0.2 to 0.5 becomes 0.5 to 0.8.
+			float mirroredMinX = 1f - anchorMax.x;
+			float mirroredMaxX = 1f - anchorMin.x;
+			anchorMin = new Vector2(mirroredMinX, anchorMin.y);
+			anchorMax = new Vector2(mirroredMaxX, anchorMax.y);
+			return;
+		}
+		// Each anchor x becomes |1 - x|, so a point anchor at 0.2 moves to 0.8.
+		anchorMin = new Vector2(Math.Abs(1f - anchorMin.x), anchorMin.y);
+		anchorMax = new Vector2(Math.Abs(1f - anchorMax.x), anchorMax.y);
+		// A stretched pair comes out in reverse order and is reflected back to where it was.
+		if (anchorMin.x > anchorMax.x)
+		{
+			anchorMin = new Vector2(Math.Abs(1f - anchorMin.x), anchorMin.y);
+			anchorMax = new Vector2(Math.Abs(1f - anchorMax.x), anchorMax.y);
+		}
+	}
+
+	/// <summary>
+	/// With mirrorEdges set, moves the pivot to the opposite side of the rect, so a left-edge pivot
+	/// of 0 becomes a right-edge pivot of 1. The anchored position is kept and the rect moves.
+	/// </summary>
+	private void MirrorPivot(RectTransform rectTransform)
+	{
+		if (!mirrorEdges)
+		{
+			return;
+		}
+		Vector2 pivot = rectTransform.pivot;
+		pivot.x = 1f - pivot.x;
+		rectTransform.pivot = pivot;
 	}
 
 	/// <summary>
@@ -116,18 +166,13 @@
 		{
 			Vector2 anchorMin = childObject.GetComponent<RectTransform>().anchorMin;
 			Vector2 anchorMax = childObject.GetComponent<RectTransform>().anchorMax;
-			anchorMin = new Vector2(Math.Abs(1f - anchorMin.x), anchorMin.y);
-			anchorMax = new Vector2(Math.Abs(1f - anchorMax.x), anchorMax.y);
-			if (anchorMin.x > anchorMax.x)
-			{
-				anchorMin = new Vector2(Math.Abs(1f - anchorMin.x), anchorMin.y);
-				anchorMax = new Vector2(Math.Abs(1f - anchorMax.x), anchorMax.y);
-			}
+			MirrorAnchors(ref anchorMin, ref anchorMax);
 			childObject.GetComponent<RectTransform>().anchorMin = anchorMin;
 			childObject.GetComponent<RectTransform>().anchorMax = anchorMax;
 			Vector2 anchoredPosition = childObject.GetComponent<RectTransform>().anchoredPosition;
 			anchoredPosition.x = 0f - anchoredPosition.x;
 			childObject.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+			MirrorPivot(childObject.GetComponent<RectTransform>());
 			Text text = childObject.GetComponent<Text>();
 			if (null != text)
 			{
